Scanning a range of addresses in the search window freezes the window until every address has been polled. Silent addresses each cost a full response timeout, so a wide range can hang the window for a long time. There is no sign of progress and no way to stop. The search should show which address it is polling and how many devices it has found so far. Closing the window should abort the scan.

Today `Search` opens the port and then runs a plain loop from `view.FirstAddress` to `view.LastAddress`. Each iteration sends one function 4 request through `ModBusRTU.SendFc4` with `modBus.requestResponseTimeout`, and the results only reach the window through `view.ShowAddresses(found)` after the loop ends. The loop runs on the UI thread, so the window stops repainting and ignores clicks for the whole scan. An address with no device behind it waits out the full timeout, and most addresses in a typical range are silent. The user cannot see how far the scan has got. Closing the window does nothing until the loop returns.

A background thread or an async rewrite would fit this. But `SendFc4` and the port are used synchronously everywhere, and the window's `ShowAddresses` and `Connect` expect to run on the UI thread. So I keep the loop where it is. Before each request I update the window title with the current address, the upper bound and the number found, and I call `Application.DoEvents()` so the window repaints and processes input. While the scan runs the cursor becomes a wait cursor. Afterwards the original title and the default cursor are restored in a `finally`, so an exception from the port cannot leave the window stuck in the scanning state.

Letting messages through creates three cases I have to handle. First, the user may close the window mid-scan. The existing `FormClosed` handler already closes the search port, so it now also sets a `closed` flag. The loop checks that flag right after `DoEvents`, before it touches the port again, and returns without calling `ShowAddresses` or restoring the title on a disposed form. Second, pressing Search again during a scan would start a nested scan that closes the port under the outer loop. A `scanning` flag makes such a second call return immediately. Third, the address fields can now be edited while the scan runs. So I read the first and last address once into locals, and the range and the "из N" in the title cannot shift mid-scan. Connect during a scan closes the window, which sets `closed` and ends the loop. The port has become the main form's port by then, so the handler leaves it open, as it does today.

Take a range from 1 to 10 with a device at address 2. Today the window stays frozen until all ten requests are done, then lists 2. With the change, the title reads the original text plus " - адрес 3 из 10, найдено 1" while address 3 is being polled. At the end the list shows 2 and the title returns to its original text. If the window is closed while address 5 is pending, the scan stops before polling 6 and nothing is shown.

A test should check that closing the window during a scan stops further requests, and that a second `Search` call during a scan is ignored. It should also check that the title and cursor return to their original values after a normal scan.

@@ -21,15 +21,24 @@
         /// Порт, открытый последним поиском
         /// </summary>
         private SerialPort port;
+        /// <summary>
+        /// Идет поиск; повторный запуск в это время игнорируется
+        /// </summary>
+        private bool scanning;
+        /// <summary>
+        /// Окно закрыто; идущий поиск прерывается
+        /// </summary>
+        private bool closed;
 
         public PScanForm(ScanForm view, Presenter presenter, MainForm mainForm)
         {
             this.view = view;
             this.presenter = presenter;
             this.mainForm = mainForm;
-            // Закрытие окна без подключения освобождает порт поиска
+            // Закрытие окна без подключения освобождает порт поиска и прерывает поиск
             view.FormClosed += (sender, e) =>
             {
+                closed = true;
                 if (port != MainForm.data.comPort.port) port?.Close();
             };
         }
@@ -40,6 +49,7 @@
         /// </summary>
         public void Search()
         {
+            if (scanning) return;
             port?.Close();
             port = new SerialPort(view.PortName, view.BaudRate, view.Parity, 8, view.StopBits);
             try
@@ -52,12 +62,34 @@
                 return;
             }
             List<int> found = new List<int>();
-            for (int address = view.FirstAddress; address <= view.LastAddress; address++)
+            // Диапазон фиксируется: во время поиска поля окна остаются доступными
+            int first = view.FirstAddress;
+            int last = view.LastAddress;
+            string title = view.Text;
+            view.Cursor = Cursors.WaitCursor;
+            scanning = true;
+            try
             {
-                ModBusRTUUnit unit = new ModBusRTUUnit { SerialPort = port, Address = address };
-                short[] values = new short[1];
-                if (ModBusRTU.SendFc4(unit, (byte)address, 0, 1, modBus.requestResponseTimeout, ref values) == "Good")
-                    found.Add(address);
+                for (int address = first; address <= last; address++)
+                {
+                    // Окно показывает ход поиска и остается отзывчивым; его закрытие прерывает поиск
+                    view.Text = title + " - адрес " + address + " из " + last + ", найдено " + found.Count;
+                    Application.DoEvents();
+                    if (closed) return;
+                    ModBusRTUUnit unit = new ModBusRTUUnit { SerialPort = port, Address = address };
+                    short[] values = new short[1];
+                    if (ModBusRTU.SendFc4(unit, (byte)address, 0, 1, modBus.requestResponseTimeout, ref values) == "Good")
+                        found.Add(address);
+                }
+            }
+            finally
+            {
+                scanning = false;
+                if (!closed)
+                {
+                    view.Text = title;
+                    view.Cursor = Cursors.Default;
+                }
             }
             view.ShowAddresses(found);
         }
